When the terms of use or privacy policy page fails to load while the device reports a network connection, nothing appears. This happens with captive portals, a server that is down, or a connection that is too weak to use. The web view stays hidden even though a stored copy of that same document, or the bundled one, is available and is what the offline path would show. When the live page fails, the requested document should be shown from that offline copy instead. Keep a public switch so a caller can turn this off and keep today's behaviour.

Today each of the two click handlers branches on `Application.internetReachability`. If the device reports any reachability, it sets `_webView.url`, calls `Load()`, and subscribes `OnLoadComplete`. Otherwise it goes straight to `LoadCachedTerms` or `LoadCachedPrivacy`. Those methods show the HTML stored in PlayerPrefs under the language key, or fall back to `offlineAgreement`.

The gap is inside `OnLoadComplete`. When `success` is false, the handler only skips `Show` and then starts the two `CacheAgreement` coroutines. The user taps a link and gets nothing. Reachability only says an interface is up, not that the agreements host answers, so this case is real. Meanwhile the offline copy sits unused in PlayerPrefs or in `Agreements`.

The fix is a fallback inside the failure branch. When a load fails, show the same document the offline path would have shown. There is one obstacle: `OnLoadComplete` is shared by both documents and has no idea which one was asked for. The `webView.url` could tell me, but comparing it against the localized URLs is fragile. A redirect or normalised URL would break the match, and the fragment may or may not survive. A simple private flag set at the top of each click handler is more direct. I add `_showingTerms`, set to true in `TermsOfUseClicked` and false in `PrivacyPolicyClicked`. I set it first thing in each method, so it is set on both the online and offline paths. Only the failure branch reads it.

I also want this to be optional. Some callers may prefer to show nothing rather than a possibly outdated copy, so I add a public `FallBackToCachedOnError` field that defaults to true. A public bool fits the component: `TermsOfUseURL`, `PrivacyPolicyURL` and `Agreements` are all public fields set by whoever builds the manager. The job helper, for instance, assigns them right after creating the manager. Defaulting to true means the new behaviour is what callers get, which is the point of the task. Setting it to false restores today's silent failure exactly.

There is a re-entrancy hazard I need to handle. `LoadCachedTerms` and `LoadCachedPrivacy` call `_webView.LoadHTMLString`, and UniWebView probably raises `OnLoadComplete` for HTML string loads too. If the handler is still subscribed when the fallback runs, one of two things happens. A successful HTML load calls `Show` a second time and starts another pair of caching downloads. A failing HTML load falls back again, which loops.

So both cached loaders unsubscribe `OnLoadComplete` from `_webView` before loading. The next online click subscribes it again, because the click handlers already do `-=` followed by `+=`. Unsubscribing a handler that was never added is harmless, so the plain offline path is unaffected when nothing was subscribed. This is the right place for the unsubscribe rather than the failure branch alone. The offline path in the click handlers can also run while a handler from an earlier online click is still attached. That previously caused an extra `Show` and two doomed downloads. With the unsubscribe in the loaders, that no longer happens either. It is a small difference a caller could notice, but it only removes redundant work.

In `OnLoadComplete` the fallback runs before the two `StartCoroutine(CacheAgreement(...))` calls. The loaders read PlayerPrefs synchronously, so they use whatever was cached before this attempt. The coroutines can only write a new value later, and only if their fetch succeeds. With the load having just failed, they will most likely fail as well and leave the old copy in place, as their comment says. The caching still runs on failure, as before. I keep that because the handler's comment promises both documents are cached either way, and a partial outage might let the full-page fetch through.

Take an example with English as the current language and an earlier successful visit. The user taps the terms link and the load fails with `success` false. Today the web view stays hidden and two downloads start. With the new lines, `_showingTerms` is true. `LoadCachedTerms` finds `TermsHTMLEnglish` in PlayerPrefs, loads that HTML with `#textBox_tou_a`, and shows it. Then the same two downloads start.

Now take the privacy link on a fresh install with no PlayerPrefs entry. `PrivacyHTMLEnglish` is missing, so `offlineAgreement` supplies the text of the TextAsset named `English`, or of `Agreements[0]` if none has that name. That text is loaded with `#textBox_priv_a` and shown. That is exactly what the offline branch of `PrivacyPolicyClicked` would have shown.

Edge cases come next. A successful load takes the unchanged `Show` path, and `_showingTerms` is irrelevant there. The flag reflects the latest click. If the user clicks terms and then privacy before the first load finishes, a late failure from the terms load would fall back to privacy. Since the second click has already replaced `url` and started a new `Load()`, showing the most recently requested document is the sensible answer.

`Agreements` still needs at least one entry for the fallback. The existing summary on `offlineAgreement` already states this, and the job code always supplies one. `errorMessage` stays unused; surfacing it is a separate concern from showing the document.

Comments need updating in a few places. `OnLoadComplete`'s opening comment says the page is shown only when loading worked, which becomes false. I rewrite it to mention the fallback and the switch. I also document the new field with a summary and add a short note in each loader on why it detaches the handler. No names that other code uses change. `TermsOfUseClicked` and `PrivacyPolicyClicked` keep their signatures, and the job helper's assignments still compile.

A test built on `AgreementsJob.Build(false, "English")` should pin down two things. With the default setting, a failed online load for terms ends with the web view shown and holding the cached or bundled terms at the terms anchor, and the same holds for privacy. With `FallBackToCachedOnError` set to false, a failed load leaves the view hidden. A third case worth covering: a failing HTML load during the fallback must not trigger another fallback. After a cached load the handler should no longer be attached.

@@ -13,8 +13,15 @@
     public LocalizedString TermsOfUseURL = "https://www.agreements.example/legal/en/#textBox_tou_a";
     public LocalizedString PrivacyPolicyURL = "https://www.agreements.example/legal/en/#textBox_priv_a";
     public TextAsset[] Agreements;
+    /// <summary>
+    /// When a page fails to load online, show the cached or bundled copy of the same document
+    /// instead of leaving the web view hidden. Set to false to show nothing on failure.
+    /// </summary>
+    public bool FallBackToCachedOnError = true;
 
     private UniWebView _webView;
+    // Which document the last click asked for, so a failed load can fall back to the right one.
+    private bool _showingTerms;
 
     private string privacyKey {get {return "PrivacyHTML" + LocalizationManager.CurrentLanguage;}}
     private string termsKey {get {return "TermsHTML" + LocalizationManager.CurrentLanguage;}}
@@ -26,6 +33,7 @@
 
     public void TermsOfUseClicked()
     {
+        _showingTerms = true;
         // The web view is added on first use, with its toolbar shown; later calls reuse the
         // component on this object.
         if (_webView == null)
@@ -55,6 +63,7 @@
 
     public void PrivacyPolicyClicked()
     {
+        _showingTerms = false;
         if (_webView == null)
         {
             _webView = gameObject.AddComponent<UniWebView>();
@@ -80,10 +89,23 @@
 
     void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
     {
-        // The page is shown only when loading worked, but both documents are cached either way.
+        // The page is shown when loading worked. Otherwise, if FallBackToCachedOnError is set, the
+        // cached or bundled copy of the requested document is shown instead. Both documents are
+        // cached either way.
         if (success)
         {
             webView.Show(false, UniWebViewTransitionEdge.None, 0.4F, null);
+        }
+        else if (FallBackToCachedOnError)
+        {
+            if (_showingTerms)
+            {
+                LoadCachedTerms();
+            }
+            else
+            {
+                LoadCachedPrivacy();
+            }
         }
 
         //Cache the agreements for offline use.
@@ -105,6 +127,9 @@
 
     void LoadCachedPrivacy()
     {
+        // Loading the stored HTML must not come back through OnLoadComplete, which would cache
+        // again and, on failure, fall back to this same copy in a loop.
+        _webView.OnLoadComplete -= OnLoadComplete;
         // Cached HTML under the language-specific key takes precedence over the bundled copy.
         var html = PlayerPrefs.HasKey(privacyKey) ? PlayerPrefs.GetString(privacyKey) : offlineAgreement;
         _webView.LoadHTMLString(html, "#textBox_priv_a");
@@ -113,6 +138,8 @@
 
     void LoadCachedTerms()
     {
+        // As for privacy, keep the stored HTML load from re-entering OnLoadComplete.
+        _webView.OnLoadComplete -= OnLoadComplete;
         var html = PlayerPrefs.HasKey(termsKey) ? PlayerPrefs.GetString(termsKey) : offlineAgreement;
         _webView.LoadHTMLString(html, "#textBox_tou_a");
 		_webView.Show(false, UniWebViewTransitionEdge.None, 0.4F, null);
